The two dependencies behind P_L_MVLX32 are harder to read than the rule they carry out. The number 32 is written separately in the visibility test and in the label call, so the two can drift apart. The visibility calculation also handles a disabled outcome that its own test can never give, repeats the same assignments for it, and both classes prepare values that nothing uses. Please simplify this so the number is stated once and only reachable outcomes remain. Visibility, printability, user-level handling and the label must come out exactly as they do today.

The rule in these two classes is small. The visibility class reads P_L_MCNT for the target's instance, compares it with 32, and shows or hides the data object. The label class passes the data object and 32 to ReplaceParamLabel. The code around that rule is larger than it needs to be, and a reader has to work out which parts matter before trusting any of it.

The first weakness is the number itself. It stands as a bare literal in the comparison in GetVisibility and again as the second argument of ReplaceParamLabel. Both belong to the same parameter, and the class names carry the same digits, so this is probably one fact written twice. If somebody changed only one of them, the object would be shown by one number and labelled with another, and the compiler would have nothing to say about it.

The second weakness is the switch in the visibility DoCalculate. It has branches for vs_Enabled, vs_Disabled and vs_Hide plus an empty default, but GetVisibility has exactly two return statements, one giving vs_Enabled and the other vs_Hide. GetVisibility is not virtual, so a derived class cannot slip a third answer into this call, even by declaring a method of the same name. The vs_Disabled branch and the default therefore never run. The vs_Disabled branch is also a near copy of the vs_Enabled one, differing only in the value given to IsUserLevelHandlingFalse.

The third is a set of leftovers. GetVisibility builds a FormatLabel called labelHelper and never touches it again. Both DoCalculate methods fill a sourceEdArea local that nobody reads. In the visibility class that local does tell me something useful: this.DataObject is assigned to a DataObjectBase without any cast, so the `as DataObjectBase` on the neighbouring line does no work and a plain assignment gives the same reference.

For the number I want one constant, ParameterNumber, on the visibility class, and the label class refers to it from there. A separate holder type for a single integer would be more structure than two small classes justify. A common base class for the two dependencies is another possibility, but their DoCalculate methods share little beyond the call to the base calculation, and it would alter the inheritance of types that are registered elsewhere. I make the constant internal because only this pair needs it. As a constant int it converts just as the literal does, so the comparison and the ReplaceParamLabel call should bind to the same overloads as now.

For the switch I considered letting vs_Enabled and vs_Disabled share a branch and computing the flag from the answer. That removes the repetition but keeps a case that cannot happen, which is the more misleading half of the problem. Asking once whether the answer is vs_Enabled and using that boolean for both IsVisible and IsPrintable says what really happens. If a disabled state is ever wanted, GetVisibility has to change first, and the handling can arrive together with it.

IsUserLevelHandlingFalse needs care, because it does not follow the same pattern. Showing the object sets it to false, while hiding leaves it alone. Assigning it unconditionally would look tidier and would be wrong: an object that already holds true there would lose that value when hidden. So the assignment stays conditional, and the comment about hiding stays beside it. The setters also keep their order, IsVisible, then IsPrintable, then the flag, in case any of them reacts to being set.

Take a P_L_MCNT value of 31 on an object whose IsUserLevelHandlingFalse is true. Under the present lines 31 >= 32 is false, GetVisibility returns vs_Hide, IsVisible and IsPrintable become false and the flag remains true. Under the new lines the comparison with ParameterNumber is equally false, vs_Hide comes back, isShown is false, both properties are set to false and the flag is skipped, so it is still true. With a value of 32 the comparison holds in both forms, vs_Enabled comes back, both properties become true and the flag becomes false.

GetVisibility is public, so its name, parameters and return type stay, even though calcInfo has no use inside it once the idle helper is gone. SetLabel is protected and keeps its signature for the same reason. P_L_MVLX32_DynamicLabel is named through typeof in dependency attributes in two dataset parameter container files, so that class keeps its name and its base, and those registrations still compile and refer to the same type.

In the label class the cast to KFloat32DataObject is not redundant in the way the other one is. It yields null when the object is of another type, and SetLabel passes that null on to ReplaceParamLabel. I keep the cast and only place it directly in the SetLabel call. Whether null is a sensible thing to hand over is a separate question, and answering it here would change behaviour.

One point still has to be checked. Dropping labelHelper means the FormatLabel constructor no longer runs during the visibility calculation. It probably only holds on to calcInfo for later label work, and the label class builds its own instance in SetLabel, so I expect no visible effect. If the constructor did register something on calcInfo, that would be a hidden dependency between the classes, so I want to read it before relying on this.

A test should pin the boundary at 31 and 32, with IsUserLevelHandlingFalse starting as true in both cases, since that is the only property the two outcomes treat unevenly. It should also confirm that the instance taken from LocalInstanceNumber is the one used for reading P_L_MCNT, and that the label call still receives 32 along with the data object. The comment at the top needs a small update too, so that it says the number is shared and where it is kept.

@@ -2,8 +2,9 @@
  * Decides whether one device parameter is shown, and sets its label. The Visibility dependency
  * reads P_L_MCNT for the target's instance. When that count is 32 or more, it makes the data
  * object visible and printable; otherwise it hides the object. The DynamicLabel dependency passes
- * the data object and the number 32 to FormatLabel, which rewrites the label. Each class does its
- * work from DoCalculate, after the base calculation has run.
+ * the data object and the same number, 32, to FormatLabel, which rewrites the label. The number is
+ * kept once, as P_L_MVLX32_Visibility.ParameterNumber. Each class does its work from DoCalculate,
+ * after the base calculation has run.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -30,21 +31,22 @@
     //P_L_MVLX32
 	public class P_L_MVLX32_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// The lowest P_L_MCNT value at which the object is shown. P_L_MVLX32_DynamicLabel hands
+		/// the same number to FormatLabel.
+		/// </summary>
+		internal const int ParameterNumber = 32;
+
 		 /// <summary>
 		 /// The test is inclusive. A P_L_MCNT value of 31 returns vs_Hide, and a value of 32 or
 		 /// more returns vs_Enabled.
 		 /// </summary>
 		 public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		 {
-			var labelHelper = new FormatLabel(calcInfo);
-
-
 			// LocalInstanceNumber is cast to UInt16 and picks which instance of P_L_MCNT is read.
-			if (gs.GetValueUint8("P_L_MCNT", (UInt16) target.LocalInstanceNumber) >= 32)
-				return EnVisibility.vs_Enabled;
-			else
-				return EnVisibility.vs_Hide;
-
+			return gs.GetValueUint8("P_L_MCNT", (UInt16) target.LocalInstanceNumber) >= ParameterNumber
+				? EnVisibility.vs_Enabled
+				: EnVisibility.vs_Hide;
 		 }
 
 
@@ -52,33 +54,19 @@
 		{
 			base.DoCalculate(calcInfo);
 
-			DataObjectBase target = this.DataObject as DataObjectBase;
-			DataObjectBase sourceEdArea = this.DataObject;
+			DataObjectBase target = this.DataObject;
 
 			Log.Debug(this, "P_L_MVLX32 / Visibility");
 
-			// Enabled and Disabled both show and print the object. They differ only in
-			// IsUserLevelHandlingFalse.
-			switch (this.GetVisibility(calcInfo, target))
-			{
-				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsPrintable = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
-				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsPrintable = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-				// Hiding leaves IsUserLevelHandlingFalse as it already was.
-				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					target.IsPrintable = false;
-					break;
-				default:
-					break;
-			}
+			// GetVisibility answers only vs_Enabled or vs_Hide.
+			bool isShown = this.GetVisibility(calcInfo, target) == EnVisibility.vs_Enabled;
+
+			target.IsVisible = isShown;
+			target.IsPrintable = isShown;
+
+			// Hiding leaves IsUserLevelHandlingFalse as it already was.
+			if (isShown)
+				target.IsUserLevelHandlingFalse = false;
 		}
 	}
 
@@ -89,9 +77,8 @@
 		{
 			FormatLabel label = new FormatLabel(calcInfo);
 
-			// The fixed number 32 goes to FormatLabel together with the object.
-			label.ReplaceParamLabel(target, 32);
-
+			// The number that decides visibility also goes to FormatLabel, together with the object.
+			label.ReplaceParamLabel(target, P_L_MVLX32_Visibility.ParameterNumber);
 		}
 	
 			
@@ -101,10 +88,7 @@
 
 			// The `as` cast gives null when DataObject is not a KFloat32DataObject, and SetLabel
 			// receives that null unchanged.
-			KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-			DataObjectBase sourceEdArea = this.DataObject;
-
-			this.SetLabel(calcInfo, target);
+			this.SetLabel(calcInfo, this.DataObject as KFloat32DataObject);
 			
 		}
 	}
